While the debug view is on, holding the zoom axis keeps changing the orthographic size with no limit. Zooming in long enough drives the size to zero and then negative, which breaks the view. Zooming out has no ceiling either. The zoom should stop at sensible bounds, and those bounds should be adjustable per camera from the inspector.

Each frame while `isActive` is true, `Update` reads the system player's "CameraZoom" axis. It adds a tenth of that value to `GetComponent<Camera>().orthographicSize` and writes the sum straight back. Nothing checks the result. Holding the axis at -1 from the default size of 5 takes the size to roughly 0 after 50 frames and to -0.1 on the next one. From there it keeps falling for as long as the input is held. An orthographic size at or below zero gives a degenerate or mirrored projection, so the view stops being useful. The only ways back are to zoom out again, press "CameraReset", or toggle "DebugCamera". Holding the axis at +1 has the opposite problem: the size grows without end and the scene shrinks to a speck.

I want two public floats on the component, `minZoom` and `maxZoom`, with defaults of 1 and 20. That range includes the default size of 5 that `ResetCamera` restores, so reset keeps working as it does now. The zoom line computes the new size as before and then passes it through `Mathf.Clamp` before assigning it. I prefer inspector fields to hard-coded constants because the useful range depends on the size of the scene the camera is placed in. The component is also added from code with `AddComponent<debugCamera>()`, so the defaults have to be sensible without any setup. `isActive` and `targeting` are already public fields, so `minZoom` and `maxZoom` match that style. `mainControls` only writes `targeting`, so nothing outside is affected.

There are edge cases in the inspector values. If someone enters the limits the wrong way round, `Mathf.Clamp` would give a result that depends on its internal order of checks. So I take the smaller of the two as the lower bound and the larger as the upper bound. The lower bound also gets a floor of 0.01, so a minimum of zero or below cannot bring the original problem back. The clamp runs on every active frame, even when the axis reads zero. That means a size set outside the range elsewhere is pulled inside on the next frame, which I think is the right behaviour for a view that must stay usable. "CameraReset" is checked after the zoom line, so a reset sets 5 on that frame and the clamp first applies to it on the following frame. The pan step, the player following, and `ResetCamera` stay as they are. The comment above the zoom line needs an extra sentence about the bounds so it stays accurate.

Here are two examples with the defaults. Start at size 5 and hold the zoom axis at -1. Today the size passes 1 after about 40 frames and keeps going below zero. With the clamp it stops at 1 and stays there. Start at 19.95 with the axis at +1. Today the next frame gives 20.05. With the clamp it gives 20.

A play-mode test should set the axis to -1 for enough frames to pass `minZoom` and check that the size equals `minZoom`. It should do the same at +1 for `maxZoom`. It should also swap the two values and confirm the size still lands inside the range. Finally, it should set both limits to zero or below and check that the size never drops under 0.01.

@@ -13,6 +13,10 @@
     public Transform target;
     public bool targeting;
     public bool isActive;
+    // Bounds for the orthographic size while the debug view is on; a smaller size zooms in.
+    // The lower bound is never allowed to reach zero, since a size of zero or less breaks the view.
+    public float minZoom = 1f;
+    public float maxZoom = 20f;
     // Update is called once per frame
     void Update()
     {
@@ -29,8 +33,12 @@
         // on frame rate; z is kept.
         GetComponent<Camera>().transform.position = GetComponent<Camera>().transform.position + new Vector3(ReInput.players.SystemPlayer.GetAxis("CameraHorizontal") * .1f, ReInput.players.SystemPlayer.GetAxis("CameraVertical") * .1f, 0);
         // A positive zoom axis grows the orthographic size by 0.1 per frame, which shows more of
-        // the scene.
-        GetComponent<Camera>().orthographicSize = GetComponent<Camera>().orthographicSize + (ReInput.players.SystemPlayer.GetAxis("CameraZoom") * .1f);
+        // the scene. The result is held between minZoom and maxZoom; if the two are set the wrong
+        // way round they are swapped rather than trusted, and the lower bound stays above zero.
+        float lowerZoom = Mathf.Max(Mathf.Min(minZoom, maxZoom), 0.01f);
+        float upperZoom = Mathf.Max(Mathf.Max(minZoom, maxZoom), lowerZoom);
+        float zoom = GetComponent<Camera>().orthographicSize + (ReInput.players.SystemPlayer.GetAxis("CameraZoom") * .1f);
+        GetComponent<Camera>().orthographicSize = Mathf.Clamp(zoom, lowerZoom, upperZoom);
         if (ReInput.players.SystemPlayer.GetButtonDown("CameraReset"))
         {
             ResetCamera();
